The level-select tests only cover the first row of glasses. Every tap is a hand-typed coordinate pair, even though the class comment already gives the formula for where level n's glass sits. Nothing checks that a second-row level locks and unlocks by the same arcade count. The reflection test also leaves two cases open. It never checks that raising the challenge count takes effect without a reload. It never checks level 1's LevelNo rule in arcade mode. I want glass taps written by level number, a second-row arcade case, and those two rule cases pinned down.

LevelSelectTests drives the program through Start.Run with a list of script commands. The taps on glasses are literal strings. "tap 390 150" is level 3, "tap 240 150" is level 2 and "tap 90 150" is level 1. The class comment gives the layout as (90 + 150 * ((n - 1) % 3), 150 + 125 * ((n - 1) / 3)). That formula is only documentation: a reader has to do the arithmetic to see which glass a tap hits. The menu taps "tap 240 250", "tap 240 340" and "tap 60 760" are not glasses, so they stay as literals.

I want to turn that comment into a small static helper that takes a level number and returns the tap command. The alternative is adding more literals for a second row. That would repeat the same weakness, and a mistyped 275 would silently hit empty space. Because the helper returns a plain string, it fits straight into the argument list Start.Run already receives, next to the other commands.

The helper must reproduce today's commands exactly, so the existing tests keep meaning what they mean. For level 3, (3 - 1) % 3 is 2 and (3 - 1) / 3 is 0, which gives "tap 390 150", the same string as now. Level 2 gives "tap 240 150" and level 1 gives "tap 90 150", again identical. Integer division matters here: for level 4, (4 - 1) / 3 is 1, giving "tap 90 275". Level 5 gives "tap 240 275". The existing test comments that quote (390, 150) and (240, 150) stay true.

With the helper in place, I can add an arcade test for the second row. It sets Arcade_Unlock_levels=4 and LevelNo=1, and opens the arcade level select with the same "tap 240 250" the first test uses. It then shows Lock4 and Lock5, expecting Lock4 inactive and Lock5 active. That matches the reflection test, where a count of 3 leaves Lock3 missing and Lock4 present. Next it taps level 5 and takes a screen, then taps level 4 and takes a screen. The first screen must lack [LoadingBG] and the second must contain it, the same pattern the first test uses for level 3 versus level 2. I deliberately do not assert which scene level 4 loads. The only level scene this file pins down is Cube_prototype, and that is after a level 2 tap. It is probably shared, but that still has to be checked, so the new test stops at the loading screen.

In LevelUnlockRules, the comment says Check reads the mode flag and prefs on each call. The test proves that for the mode flag by flipping arcade_mode without reloading. For prefs, it only proves it through LevelNo, which governs level 1. The unlock counts are the other pref family. I want to raise Challenge_Unlock_levels from 1 to 2 after the existing asserts and expect chapter2 to open while chapter3 stays locked. Today nothing would catch Check caching the count on Start.

The test's name also claims that level 1 follows LevelNo, but the only LevelNo=0 assert runs in challenge mode. I want to switch arcade_mode back to true with LevelNo still 0 and expect chapter1 to be locked. In the same state, chapter3 should still be open under Arcade_Unlock_levels 3 and chapter4 still closed. That shows level 1's rule and the count rule staying independent in arcade mode. The first end-to-end test sets LevelNo=1 for arcade, which suggests arcade level 1 does read LevelNo. That is the behaviour I am pinning.

These additions only add checks; no existing assertion is dropped or loosened. The rewritten tap commands are the same strings as before. The rule test leaves arcade_mode true at the end, which is what it was set to at the start. The collection attribute keeps this test serial with other engine users, so the extra PlayerPrefs writes do not race anything.

I also add a short comment above the new rule asserts so the reason for the mode switch is clear. The existing comment about challenge mode stays accurate, because its asserts come before the new ones. The class comment describing glass positions stays as the source of the helper's formula.

@@ -14,6 +14,12 @@
 {
 	const string Unlocked = "noOfLevelUnlockFirstTime=1";
 
+	// The script command that taps level n's glass, from the position given above.
+	static string Tap (int level)
+	{
+		return "tap " + (90 + 150 * ((level - 1) % 3)) + " " + (150 + 125 * ((level - 1) / 3));
+	}
+
 	[Fact]
 	public void Arcade_locks_the_levels_not_yet_unlocked_and_an_unlocked_glass_loads_its_level_after_the_loading_bar ()
 	{
@@ -21,7 +27,7 @@
 		// shows no loading screen. The tap at (240, 150) hits level 2's glass and brings up the
 		// loading bar, then the level scene.
 		string output = Start.Run(Start.Prefs(Unlocked, "LevelNo=1", "Arcade_Unlock_levels=2", "Challenge_Unlock_levels=5"),
-			"frames 130", "tap 240 250", "frames 25", "show Lock2", "show Lock3", "tap 390 150", "frames 5", "screen", "tap 240 150", "frames 5", "screen", "frames 100");
+			"frames 130", "tap 240 250", "frames 25", "show Lock2", "show Lock3", Tap(3), "frames 5", "screen", Tap(2), "frames 5", "screen", "frames 100");
 		Assert.Contains("Lock2: inactive", output);
 		Assert.Contains("Lock3: active", output);
 		Assert.DoesNotContain("[LoadingBG]", Start.Screens(output)[0]);
@@ -37,12 +43,25 @@
 		// Challenge_Unlock_levels 1 locks level 2 even though arcade has 5. The tap at (60, 760)
 		// goes back to the menu, and level 1's glass then logs Challenge_1.
 		string output = Start.Run(Start.Prefs(Unlocked, "LevelNo=1", "Arcade_Unlock_levels=5", "Challenge_Unlock_levels=1"),
-			"frames 130", "tap 240 340", "frames 25", "show Lock2", "tap 240 150", "frames 5", "tap 60 760", "frames 2",
-			"frames 130", "tap 240 340", "frames 25", "tap 90 150", "frames 2");
+			"frames 130", "tap 240 340", "frames 25", "show Lock2", Tap(2), "frames 5", "tap 60 760", "frames 2",
+			"frames 130", "tap 240 340", "frames 25", Tap(1), "frames 2");
 		Assert.Contains("Lock2: active", output);
 		Assert.Contains("scene: startgame", output.Substring(output.IndexOf("scene: 02challange_selection_screen")));
 		Assert.Contains("Flurry: event Challenge_1", output);
 		Assert.DoesNotContain("Challenge_2", output);
+	}
+
+	[Fact]
+	public void Arcade_locks_the_second_row_by_the_same_unlock_count ()
+	{
+		// With four arcade levels unlocked, level 5's glass on the second row stays locked and
+		// shows no loading screen, while level 4's glass brings up the loading bar.
+		string output = Start.Run(Start.Prefs(Unlocked, "LevelNo=1", "Arcade_Unlock_levels=4", "Challenge_Unlock_levels=5"),
+			"frames 130", "tap 240 250", "frames 25", "show Lock4", "show Lock5", Tap(5), "frames 5", "screen", Tap(4), "frames 5", "screen");
+		Assert.Contains("Lock4: inactive", output);
+		Assert.Contains("Lock5: active", output);
+		Assert.DoesNotContain("[LoadingBG]", Start.Screens(output)[0]);
+		Assert.Contains("[LoadingBG]", Start.Screens(output)[1]);
 	}
 }
 
@@ -81,5 +100,15 @@
 		Assert.False(Check(select, "chapter2"));
 		PlayerPrefs.SetInt("LevelNo", 0);
 		Assert.False(Check(select, "chapter1"));
+
+		// Raising the challenge count opens the next level at once. Back in arcade mode, level 1
+		// still follows LevelNo while the arcade count keeps level 3 open and level 4 locked.
+		PlayerPrefs.SetInt("Challenge_Unlock_levels", 2);
+		Assert.True(Check(select, "chapter2"));
+		Assert.False(Check(select, "chapter3"));
+		startGame.arcade_mode = true;
+		Assert.False(Check(select, "chapter1"));
+		Assert.True(Check(select, "chapter3"));
+		Assert.False(Check(select, "chapter4"));
 	}
 }
